Payment.Init sets up a persistent object carrying a Payment component, yet that component does nothing. When the application goes to the background or comes back, the payment plugin hears about it only if the game calls Pause and Resume itself, and a forgotten call leaves the plugin out of step with the application. Let a game opt in, through Payment.SetAutoLifecycle(bool), to having these two events forwarded automatically on Android once Init has run. A pause the game made itself must survive a trip to the background. Games that do not opt in keep today's behaviour.

CreateDelegateObj builds a GameObject named by ObJ_NAME, attaches a Payment component and marks it with DontDestroyOnLoad. That is the setup for a component that wants Unity messages for the whole life of the application, but nothing here answers one. Pause and Resume are plain static forwards to the plugin's pause and resume, so the plugin learns of a trip to the background only when game code remembers to say so. The persistent component is the natural place to take over that duty.

Unity delivers OnApplicationPause to components, with true on the way out and false on the way back, so that one message covers both events. I prefer it to OnApplicationFocus, because losing focus is not the same as being paused: an overlay or a keyboard can take focus while the game keeps running. Sending the plugin a pause in that situation would be wrong, particularly if the overlay belongs to the payment flow itself.

This has to be opt-in. A game that works today probably has its own hook calling Pause and Resume, and forwarding unconditionally would make the plugin receive each event twice. SetAutoLifecycle therefore only stores a flag that starts as false. Because it touches nothing else, it can be called before or after Init. With the flag off, the component never starts a pause, and the static methods reach the plugin exactly as they do now.

The flag alone is not enough, because the component exists before the plugin is ready: Init creates the object first and makes the plugin's init call afterwards. If Init stops before that call, the object may remain while the plugin has never been initialized. So I record initialized right after the init call, inside the Android branch, and the component sends a pause only when it is set. This also keeps the automatic path silent on other platforms, where that branch never runs.

The more delicate question is who owns a pause. Suppose the game calls Pause for a screen of its own and the player then switches away and returns. A naive handler would send resume on return and undo a pause the game still wants. I therefore keep two facts: paused, meaning pause was the last of the two calls sent, and pausedByComponent, meaning the component sent it. The component pauses only when nothing is paused yet, and resumes only what it paused itself.

Take a game that has run Init on Android, opted in and made no manual calls. Under the present lines, true followed by false from Unity reaches nothing, so the plugin gets zero calls. Under the new lines, true finds paused false, sends pause and sets pausedByComponent; false then finds that marker set, sends resume and clears both facts. The plugin sees one pause and one resume, in that order, and the next trip starts from the same state.

Now let the same game call Pause before the player leaves. That call sends pause, sets paused and leaves pausedByComponent false. The message with true is skipped because paused is already set, and the one with false is skipped because the component owns nothing. The plugin has seen a single pause and stays paused until the game calls Resume. A handler that simply mirrored the message would have sent pause, pause, resume, which is the outcome the task rules out.

Explicit calls always win. Pause clears pausedByComponent, so if the component has paused first and the game then calls Pause as well, the pause belongs to the game and the return does not end it. That is why the handler sets its marker after calling Pause rather than before; the other order would wipe it at once. I considered swallowing repeated manual calls while the option is on, but that could drop a call the plugin expects, so I document that a game opting in should remove its own calls for these events.

Two smaller cases follow from the resume branch. Unity can send the message with false around startup, when nothing has been paused; the marker is false then, so no stray resume goes out. If the option is switched off while a component pause is outstanding, the resume must still be sent, or the plugin would stay paused with nobody responsible. For that reason the branch looks only at pausedByComponent and not at autoLifecycle.

CreateDelegateObj needs a correction for this to be dependable. Today it checks only whether an object with the right name exists, and if so it does nothing more, even when that object has no Payment component. That was harmless while the component was idle, but it would now mean opting in silently has no effect. I look up the object, create it if missing, and then add the component only where it is absent. Calling Init repeatedly remains fine, and whether a reused object survives scene loads is left as it was.

Because the state is static, two Payment components in a scene do not double the calls: whichever receives the message first changes the shared facts, and the second finds paused set on the way out and the marker cleared on the way back. I leave DoPause alone. Its name does not tell me how it relates to the plugin's pause and resume pair, so tying it into this state would be a guess, and whether it also needs a matching resume still has to be checked against the plugin.

The forwarding can only be observed on Android, so a test there should count plugin calls for a plain trip to the background, for a trip during a manual pause, for an opt-in made before Init, and for the option being switched off while paused. It should also pin down that without opting in, the component sends nothing and each manual call still goes through. A separate check should place a bare object with the reserved name in the scene, run Init, and confirm that it gains exactly one Payment component even after a second Init.

@@ -3,7 +3,8 @@
  * PAYMENT_UNDESTROY_GAMEOBJECT with a Payment component exists, then loads the
  * MediationConfiguration asset and, on Android, initializes the plugin with the current activity
  * and the Pay IDs. Each lifecycle call is forwarded to the plugin only on Android and does nothing
- * elsewhere.
+ * elsewhere. A game can also hand pause and resume over to the persistent component, which then
+ * follows the application going to the background and coming back.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     private const string ObJ_NAME = "PAYMENT_UNDESTROY_GAMEOBJECT";
     private static AndroidJavaClass payUnityWrapper;
     private static AndroidJavaClass unityPlayer;
+    /// <summary>
+    /// True when the persistent component forwards pause and resume by itself. Off by default.
+    /// </summary>
+    private static bool autoLifecycle = false;
+    /// <summary>
+    /// Set once the plugin has been initialized. Stays false outside Android.
+    /// </summary>
+    private static bool initialized = false;
+    /// <summary>
+    /// True while pause is the last of the pause and resume calls sent to the plugin.
+    /// </summary>
+    private static bool paused = false;
+    /// <summary>
+    /// True while that pause was sent by the component and not by a caller of Pause.
+    /// </summary>
+    private static bool pausedByComponent = false;
+
     private static AndroidJavaClass getPayUnityWrapper() {
         if (payUnityWrapper == null) {
             payUnityWrapper = new AndroidJavaClass("com.easy.pay.PayUnityWrapper");
@@ -41,11 +59,14 @@
     private static void CreateDelegateObj() {
         // Unlike Mediation, an existing object is reused without error, so calling Init more than
         // once is allowed.
-        if (GameObject.Find(ObJ_NAME) == null) {
-            GameObject go = new GameObject(ObJ_NAME);
+        GameObject go = GameObject.Find(ObJ_NAME);
+        if (go == null) {
+            go = new GameObject(ObJ_NAME);
+            UnityEngine.Object.DontDestroyOnLoad(go);
+        }
+        // The component receives the application messages, so a reused object must carry it too.
+        if (go.GetComponent<Payment>() == null) {
             go.AddComponent<Payment>();
-            UnityEngine.Object.DontDestroyOnLoad(go);
-
         }
     }
 
@@ -73,7 +94,19 @@
         {
             AndroidJavaObject currentActivity = getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
             getPayUnityWrapper().CallStatic("init", currentActivity, config.Pay_App_Id, config.Pay_Session_Id);
+            initialized = true;
         }
+    }
+
+    /*
+    *自动转发生命周期
+    *enable 为true时，切到后台自动调用pause，回到前台自动调用resume
+    *Can be called before or after Init. Pause and Resume still reach the plugin on every call, so
+    *a game that turns this on should drop its own calls for the same events.
+     */
+    public static void SetAutoLifecycle(bool enable)
+    {
+        autoLifecycle = enable;
     }
 
     public static void DoPause()
@@ -89,6 +122,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             getPayUnityWrapper().CallStatic("pause");
+            paused = true;
+            // The caller owns this pause, so coming back to the foreground must not end it.
+            pausedByComponent = false;
         }
     }
 
@@ -97,6 +133,29 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             getPayUnityWrapper().CallStatic("resume");
+            paused = false;
+            pausedByComponent = false;
+        }
+    }
+
+    //Unity消息：切到后台时为true，回到前台时为false
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A pause made by the game is left alone, so it also survives the way back.
+            if (autoLifecycle && initialized && !paused)
+            {
+                Pause();
+                // Set after the call, because Pause clears it.
+                pausedByComponent = true;
+            }
+        }
+        else if (pausedByComponent)
+        {
+            // Only a pause sent from here is ended here. autoLifecycle is not checked, so turning
+            // it off in between cannot leave the plugin paused.
+            Resume();
         }
     }
 
